When a group already has inventory sheets, the user is asked whether to delete the previous ones, but the question does not say how many there are. After generation, the message only says that it succeeded, so a run that produced nothing looks the same as one that produced a full set. The deletion question should state how many sheets the group has. Every success message should name the group and give its sheet count after and before generation. Which answers generate, delete or cancel must stay as it is, and so must the cancellation message.

The method already runs a `count(*)` over `st_arkusz` joined to `st_grupa` for the current group, but it uses the result only in the comparison `S[0] == 0`. Zero leads straight to generation with `false` as the third argument, and anything else leads to the question about deleting the previous sheets. The number itself is then dropped, although it is what the user needs to answer that question sensibly. Someone who expects two leftover sheets and someone who is about to discard two hundred read the same sentence.

The end of a run has the same gap. All three branches that call `st.inwentaryzacja` finish with the fixed text "Generowanie arkuszy spisowych zakończone powodzeniem", which appears whenever `SqlOpenDml` returns normally. The work happens inside a database function, so a call can complete without error and still create no sheets, for instance if the group has nothing to list. That case is my inference about the function, but the message could not reveal it if it happened. A count taken after the call makes it obvious.

I want both totals in the success message, the one after generation and the one before it. A single "created" figure would be tempting, but the method cannot know it. After answer 7 the difference between the totals would be the number created, while after answer 6 it mixes deleted and new sheets. I also do not know whether the function deletes every earlier sheet of the group or only those for the given year and month. Two plain totals are true in every case, and the user can draw the conclusion.

The three generation branches contain the same sequence: set the command, add `_rok_kal`, `_mc_kal` and `id_gr`, run `SqlOpenDml`, show the message and refresh TI02. Only the literal `true` or `false` in the SQL differs. Adding a second count and a longer message to each copy would triple the new code and invite the copies to drift apart. I therefore move the sequence into one private method, `Generuj`, which takes the deletion choice and the earlier total. The count query is now needed twice, so it becomes `LiczArkusze`, and both totals are sure to use the same definition of a group's sheets.

For the deletion flag I keep a literal in the SQL text, chosen between "true" and "false" from a `bool`. Binding it as a parameter would look tidier, but the values passed to `SqlAddParameter` in these places are only the group id, the year and the month, and I would be guessing how it handles a boolean. With the literal, the statement that reaches the database is the same as the one sent today for each answer. The year, month and group id remain bound parameters.

The total is returned as `long`, because `count(*)` yields a bigint in PostgreSQL, and the `::int2` and `::bigint` casts show that this is the dialect in use. The existing comparison of `S[0]` with the number 0 tells me that the element is numeric or dynamic, so an explicit cast to `long` is valid without any conversion helper or new import. Holding the earlier total in the local `bylo` also matters for another reason. `LiczArkusze` assigns `S` again after generation, so reading the old figure from `S` at that point would give the wrong number.

Take a group called Meble with 12 sheets. Today the question reads "Generowanie już było wykonane, skasować poprzednie arkusze ?", and with the new code it reads "Generowanie już było wykonane (liczba arkuszy: 12), skasować poprzednie arkusze ?". Suppose the user answers 7 and the function adds 12 more. Today the final message is only the success sentence. Now that sentence is followed by "Liczba arkuszy grupy Meble: 24 (przed generowaniem: 12)".

Now take a group with no sheets, for which the function creates none. The present lines skip the question, call the function with `false` and report success with no further information. The new lines take the same path, because `bylo` is 0, but the message ends with ": 0 (przed generowaniem: 0)". The user learns at once that there is nothing to print, instead of finding out from the TI02 grid.

The order of steps needs some care. The second count must run after `SqlOpenDml`, and it does, because it is evaluated while the message text is being built. The grid refresh still comes after the message, as it does now. One new dependency follows: if the second count query failed, the user would see neither the success message nor the refresh, although the sheets might already exist. I accept that, since the same query has succeeded moments earlier in the same run. The count will probably see the new rows, because the grid refresh relies on them being readable at that point too, but this should be checked against the real database.

The control flow stays as it is. Answer 6 passes `true`, answer 7 passes `false`, and any other answer shows "Generowanie arkuszy spisowych anulowane" without touching the database. Window titles and the numeric arguments of `ShowM` are unchanged as well. The header comment describes the success message, so it has to mention the totals and the figure in the question.

A test should pin down the statement sent and the texts shown for each path. With an initial count of 0, there should be no deletion question and the call should carry `false`. With 12, the question should contain 12, answer 6 should send `true`, answer 7 should send `false`, and a cancelled run should issue no generation call and no second count. Each successful path should also check that the message shows the later total first and the earlier one in parentheses, with different numbers so that a swap is caught.

@@ -4,8 +4,9 @@
  * st.inwentaryzacja. A00 does nothing when there are no records. It stops if the year selected in
  * the toolbar counts as archival according to the S1 module row. Otherwise it asks for
  * confirmation, naming the group. It then counts the group's existing sheets to decide whether to
- * ask about deleting earlier ones, and it passes true as the third argument only when that
- * deletion is chosen. Each successful generation shows a message and refreshes the TI02 grid form.
+ * ask about deleting earlier ones, and that question states the count. It passes true as the third
+ * argument only when that deletion is chosen. Each successful generation shows a message with the
+ * group's sheet count after and before the generation, and refreshes the TI02 grid form.
  */
 namespace QualaTro.Algor.S1.Srodki
 {
@@ -40,58 +41,29 @@
                 // Any answer other than 6 ends the method without a message.
                 if (k == 6)
                 {
-                            SqlSetCommand(
-                                " SELECT count(*) FROM st_arkusz a JOIN st_grupa g ON g.id=a.id_st_grupa WHERE g.id=:id_gr "
-                                );
-                            SqlAddParameter("id_gr", GR[0]);
-                            SqlOpenQuery();
-                            S = ReadSelect();
+                            long bylo = LiczArkusze();
                             // A count of zero means no sheets are joined to this group yet, so the
                             // function is called with false and there is no prompt about earlier
                             // sheets.
-                            if (S[0] == 0)
+                            if (bylo == 0)
                             {
-                                SqlSetCommand(
-                                " SELECT st.inwentaryzacja(:_rok_kal::int2,:_mc_kal::int2,false,:id_gr::bigint); "
-                                );
-                                SqlAddParameter("_rok_kal", rokKal);
-                                SqlAddParameter("_mc_kal", mcKal);
-                                SqlAddParameter("id_gr",GR[0]);
-                                SqlOpenDml();
-                                ShowM("Generowanie arkuszy spisowych zakończone powodzeniem", "Komunikat", 0, 0);
-                                GridRefreshForm("Środki trwałe", "TI02");
+                                Generuj(false, bylo);
                             }
                             else
                             {
-                                x = ShowM("Generowanie już było wykonane, skasować poprzednie arkusze ?",
+                                x = ShowM("Generowanie już było wykonane (liczba arkuszy: "+bylo+"), skasować poprzednie arkusze ?",
                                           "Deklaracja grup arkuszy", 3, 2);
                                 // Answer 6 passes true, the choice the prompt offers for deleting
                                 // the previous sheets.
                                 if (x == 6)
                                 {
-                                    SqlSetCommand(
-                                " SELECT st.inwentaryzacja(:_rok_kal::int2,:_mc_kal::int2,true,:id_gr::bigint); "
-                                );
-                                    SqlAddParameter("_rok_kal", rokKal);
-                                    SqlAddParameter("_mc_kal", mcKal);
-                                    SqlAddParameter("id_gr", GR[0]);
-                                    SqlOpenDml();
-                                    ShowM("Generowanie arkuszy spisowych zakończone powodzeniem", "Komunikat", 0, 0);
-                                    GridRefreshForm("Środki trwałe", "TI02");
+                                    Generuj(true, bylo);
                                 }
                                 else if (x == 7)
                                 {
                                     // Answer 7 keeps the earlier sheets and makes the same call
                                     // with false as a first generation.
-                                    SqlSetCommand(
-                                " SELECT st.inwentaryzacja(:_rok_kal::int2,:_mc_kal::int2,false,:id_gr::bigint); "
-                                );
-                                    SqlAddParameter("_rok_kal", rokKal);
-                                    SqlAddParameter("_mc_kal", mcKal);
-                                    SqlAddParameter("id_gr", GR[0]);
-                                    SqlOpenDml();
-                                    ShowM("Generowanie arkuszy spisowych zakończone powodzeniem", "Komunikat", 0, 0);
-                                    GridRefreshForm("Środki trwałe", "TI02");
+                                    Generuj(false, bylo);
                                 }
                                 else
                                 {
@@ -103,5 +75,34 @@
                 }
             }
         }
+
+        // Calls st.inwentaryzacja for the group in GR, with kasuj as the third argument. The message
+        // gives the group's sheet count after the call and the count before it (bylo).
+        private void Generuj(bool kasuj, long bylo)
+        {
+            SqlSetCommand(
+                " SELECT st.inwentaryzacja(:_rok_kal::int2,:_mc_kal::int2,"+(kasuj ? "true" : "false")+",:id_gr::bigint); "
+                );
+            SqlAddParameter("_rok_kal", rokKal);
+            SqlAddParameter("_mc_kal", mcKal);
+            SqlAddParameter("id_gr", GR[0]);
+            SqlOpenDml();
+            ShowM("Generowanie arkuszy spisowych zakończone powodzeniem. Liczba arkuszy grupy "+GR[1]+": "
+                  +LiczArkusze()+" (przed generowaniem: "+bylo+")",
+                  "Komunikat", 0, 0);
+            GridRefreshForm("Środki trwałe", "TI02");
+        }
+
+        // Returns the number of sheets joined to the group in GR. Overwrites S.
+        private long LiczArkusze()
+        {
+            SqlSetCommand(
+                " SELECT count(*) FROM st_arkusz a JOIN st_grupa g ON g.id=a.id_st_grupa WHERE g.id=:id_gr "
+                );
+            SqlAddParameter("id_gr", GR[0]);
+            SqlOpenQuery();
+            S = ReadSelect();
+            return (long)S[0];
+        }
     }
 }
